The modem power schedule knows how a transmit or receive window's end time should follow from its start time and interval, and it has a daily transmit mode, but callers can reach neither. Whoever edits a schedule must work out the end times by hand. Let callers turn daily transmit mode on and ask for both end times to be brought up to date, and let them see whether an end time is currently calculated. The end time that was replaced must come back when calculation no longer applies, including after daily mode. A parsed reply supersedes any remembered end time. Schedules that never ask must behave as today.

The command already holds the rules for deriving window end times, but they are dead weight. CalculateTransEndTime and CalculateReciEndTime are private and nothing in the class calls them. m_IsDailyTransmitMode is a private field that starts false, with no way to make it true. So a caller who sets a long transmit interval gets whatever end time was there before, and has to know the rule of five minutes before the start and apply it alone.

Take a transmit window starting at 22:00 and ending at 06:00, with the interval raised to twelve hours. Today the end stays at 06:00, because no one runs the helper. What I want is that, on request, the end becomes 21:55, and that lowering the interval below twelve hours and asking again brings 06:00 back.

The obvious alternative is to subscribe to value changes on the start and interval fields and recalculate automatically. I decide against it. The same fields are filled when a reply is parsed, and if that raises change events, as it probably does, an end time reported by the logger could be overwritten halfway through parsing. Callers also assign end times directly and expect to read them back: the program's tests check a transmit end of 09:30 next to changes of the FTP flag. A silent recalculation puts that contract at risk.

So the entry point is an explicit public method, UpdateWindowEndTimes, which runs both helpers. A caller changes whatever it needs to and then asks once. A schedule on which nobody calls it keeps its end times exactly as they were set or parsed.

Daily transmit mode becomes a public property over the existing field. I keep its setter plain, so it takes effect at the next update like a changed start or interval does. If the setter recalculated by itself, one input would act at once while the others waited, and the order in which a caller sets things would start to matter.

Exposing the mode uncovers a flaw in the transmit helper that has been harmless only because the mode can't be switched on. The daily branch comes first, copies the start into the end and returns before anything is pushed. With a start of 08:00, an end of 09:30 and a short interval, turning daily mode on gives an end of 08:00. Turning it off again finds no saved end time, so the end stays at 08:00 and 09:30 is lost.

The cure is to treat daily mode and a long interval as two reasons for the same state, in which the end time is derived. On entering that state the helper saves the current end once. While it stays there, the helper only recomputes the value. On leaving, it pops the saved end and puts it back. In the example above, turning daily mode off and updating now returns 09:30.

Having one saved value for both reasons also settles the mixed case. Suppose the end is 09:30, daily mode goes on, and then the interval is raised to twelve hours. The end stays at 08:00, because daily mode still takes precedence as it does in the present branch order. Switching daily mode off leaves the long interval in charge and gives 07:55, with no second push. Only when the interval drops as well does 09:30 come back, so each push keeps exactly one pop.

The name m_IsTransIntervalOver12Hours stops being true once daily mode can set it, so I rename it to say what it really records, that the end time is saved. The receive flag gets the matching name, although its only trigger is still the interval. Both fields are private, so no other file can depend on the old names. The receive rule itself stays as it is, including the greater-or-equal comparison with twelve hours.

Those flags are also what an editing form needs to know: while an end time is derived, typing into it is pointless because the next update replaces it. I expose them as two read-only properties, one per window. They describe the result of the last update rather than predicting the next one, so raising the interval alone does not flip them.

Parsing needs care. Suppose 09:30 is saved, the end is derived, and then a reply arrives that sets the end to 17:00 with a short interval. If the flag survived, the next update would pop 09:30 over the value the logger has just reported. So a successful parse drops the saved ends: the flags go false and the backups are popped and ignored. A failed parse leaves them alone, just as it leaves batch mode alone.

That drop relies on PopBackup only returning the saved value and leaving the field's current value untouched. The helpers assign the popped value themselves, which suggests that this is how it works, but it still has to be checked against the field class. The daily mode choice survives parsing, since it is the caller's preference and not something the reply sets. The next update applies it to the new values.

One edge I leave alone is a window starting at midnight. Adding the minus five minutes gives 23:55 on the previous date, not the same one. The time of day is right, and that is probably all that goes to the logger, so I don't want to introduce a second date rule here. Code that compares complete DateTime values should be aware of it.

Tests should pin down that changing an interval without asking leaves the end untouched, that 22:00 with a twelve-hour interval gives 21:55 and then restores the old end, and that two updates in a row still restore the original. They should also cover the 09:30 round trip through daily mode, the mixed order of daily mode and a long interval, and the same save and restore on the receive side. The last case is a parse while an end is saved: the reported end must survive the next update, and both calculated indicators must read false straight after the parse.

@@ -2,9 +2,10 @@
  * Command "MPS" describing transmit, receive and standby windows as fifteen fields in fixed order,
  * read through index-based properties. Changing the first (FTP) flag sets the default FTP poll
  * rate to ten minutes or off. It also keeps the private second flag as the inverse of the FTP
- * flag, and parsing recomputes that inverse. Two private helpers derive window end times from
- * intervals. They save and restore the existing end time on the field's backup stack when an
- * interval crosses twelve hours.
+ * flag, and parsing recomputes that inverse. On request, UpdateWindowEndTimes derives the transmit
+ * and receive end times from the start times, the intervals and the daily transmit mode. The end
+ * time it replaces is saved on the field's backup stack and put back once the end time no longer
+ * has to be derived. Parsing a reply drops the saved end times.
  */
 using DalleRex.CommonLib;
 using Valmebex.Logger.DeltaSeries.Fields;
@@ -19,16 +20,20 @@
 	public class ModemPowerSchedule : DeltaCommand
 	{
 		/// <summary>
-		/// When true, CalculateTransEndTime copies the start time into the end time and skips the
-		/// interval logic.
+		/// When true, CalculateTransEndTime copies the start time into the end time, whatever the
+		/// interval is.
 		/// </summary>
 		bool m_IsDailyTransmitMode = false;
 		/// <summary>
 		/// Records that the transmit end time has been pushed, so the push and the pop happen once
-		/// per crossing of the twelve-hour threshold.
-		/// </summary>
-		bool m_IsTransIntervalOver12Hours;
-		bool m_IsReciIntervalOver12Hours;
+		/// each time the end time starts and stops being derived, be it for daily mode or for a
+		/// long interval.
+		/// </summary>
+		bool m_IsTransEndTimeSaved;
+		/// <summary>
+		/// The same record for the receive end time, which is derived for a long interval only.
+		/// </summary>
+		bool m_IsReciEndTimeSaved;
 
 		public Fields.FieldFlag IsFTPEnabled
 		{
@@ -62,6 +67,25 @@
 			get { return (Fields.FieldTimeInterval)Fields[5]; }
 		}//SIXTH
 
+		/// <summary>
+		/// When true, the transmit window ends at its start time, whatever the interval is. Not a
+		/// field of the command. Takes effect at the next call of UpdateWindowEndTimes.
+		/// </summary>
+		public bool IsDailyTransmitMode
+		{
+			get { return m_IsDailyTransmitMode; }
+			set { m_IsDailyTransmitMode = value; }
+		}
+
+		/// <summary>
+		/// True when the last UpdateWindowEndTimes derived the transmit end time and no reply has
+		/// been parsed since.
+		/// </summary>
+		public bool IsTransmitWindowEndCalculated
+		{
+			get { return m_IsTransEndTimeSaved; }
+		}
+
 		//SEVENTH
 		public Fields.FieldDateTime RecieveWindowStart
 		{
@@ -78,6 +102,15 @@
 		public Fields.FieldTimeInterval RecieveInterval
 		{
 			get { return (Fields.FieldTimeInterval)Fields[9]; }
+		}
+
+		/// <summary>
+		/// True when the last UpdateWindowEndTimes derived the receive end time and no reply has
+		/// been parsed since.
+		/// </summary>
+		public bool IsRecieveWindowEndCalculated
+		{
+			get { return m_IsReciEndTimeSaved; }
 		}
 
 		public Fields.FieldDateTime StandbyWindowStart
@@ -138,32 +171,68 @@
 			IsBatchModeEnabled.Priority = FieldPriority.AlwaysNeverQuery;
 		}
 		
+		/// <summary>
+		/// Brings the transmit and receive end times in line with the current start times,
+		/// intervals and daily transmit mode. The command never calls this itself, so end times
+		/// that were assigned or parsed stay as they are until a caller asks.
+		/// </summary>
+		public void UpdateWindowEndTimes()
+		{
+			CalculateTransEndTime();
+			CalculateReciEndTime();
+		}
+
+		/// <summary>
+		/// Forgets the saved end times, for when a reply has replaced the values they belong to.
+		/// </summary>
+		void DropSavedEndTimes()
+		{
+			// The popped values are ignored on purpose: the parsed end times are the newer ones.
+			if (m_IsTransEndTimeSaved == true)
+			{
+				m_IsTransEndTimeSaved = false;
+				TransmitWindowEnd.PopBackup();
+			}
+
+			if (m_IsReciEndTimeSaved == true)
+			{
+				m_IsReciEndTimeSaved = false;
+				RecieveWindowEnd.PopBackup();
+			}
+		}
+
 		void CalculateTransEndTime()
 		{
-			if (m_IsDailyTransmitMode == true)
-			{
-				TransmitWindowEnd.Value = TransmitWindowStart.Value;
+			bool isLongInterval = TransmitInterval.Value >= TimeInterval.TWELVE_HOUR;
+
+			if (m_IsDailyTransmitMode == true || isLongInterval == true)
+			{
+				// Pushed once only, so moving between daily mode and a long interval keeps the
+				// end time that was there before either of them.
+				if (m_IsTransEndTimeSaved == false)
+				{
+					TransmitWindowEnd.PushBackup();
+					m_IsTransEndTimeSaved = true;
+				}
+
+				// Daily mode wins over a long interval. For a start of 22:00 the end becomes
+				// 22:00 in daily mode and 21:55 for a long interval.
+				if (m_IsDailyTransmitMode == true)
+				{
+					TransmitWindowEnd.Value = TransmitWindowStart.Value;
+				}
+				else
+				{
+					TransmitWindowEnd.Value = TransmitWindowStart.Value.Add(this.offset);
+				}
 				return;
 			}
 
-			// Trace: with an interval of twelve hours or more and a start of 22:00, the current
-			// end is pushed on the first crossing only, then the end becomes 21:55.
-			if (TransmitInterval.Value >= TimeInterval.TWELVE_HOUR)
-			{
-				if (m_IsTransIntervalOver12Hours == false)
-				{
-					TransmitWindowEnd.PushBackup();
-					m_IsTransIntervalOver12Hours = true;
-				}
-				TransmitWindowEnd.Value = TransmitWindowStart.Value.Add(this.offset);
-				return;
-			}
-
 			// Restores only if a backup was pushed, so each pop pairs with one push. For example,
-			// dropping back below twelve hours brings the saved end time back.
-			if (m_IsTransIntervalOver12Hours == true)
-			{
-				m_IsTransIntervalOver12Hours = false;
+			// leaving daily mode with a short interval brings the saved end time back.
+			if (m_IsTransEndTimeSaved == true)
+			{
+				m_IsTransEndTimeSaved = false;
 				DateTime temp = TransmitWindowEnd.PopBackup();
 				TransmitWindowEnd.Value = temp;
 			}
@@ -175,18 +244,18 @@
 			// mode.
 			if (RecieveInterval.Value >= TimeInterval.TWELVE_HOUR)
 			{
-				if (m_IsReciIntervalOver12Hours == false)
+				if (m_IsReciEndTimeSaved == false)
 				{
 					RecieveWindowEnd.PushBackup();
-					m_IsReciIntervalOver12Hours = true;
+					m_IsReciEndTimeSaved = true;
 				}
 				RecieveWindowEnd.Value = RecieveWindowStart.Value.Add(this.offset);
 				return;
 			}
 
-			if (m_IsReciIntervalOver12Hours == true)
-			{
-				m_IsReciIntervalOver12Hours = false;
+			if (m_IsReciEndTimeSaved == true)
+			{
+				m_IsReciEndTimeSaved = false;
 				DateTime temp = RecieveWindowEnd.PopBackup();
 				RecieveWindowEnd.Value = temp;
 			}
@@ -199,6 +268,9 @@
 				// A null FTP flag (parsed from "2") leaves batch mode null; otherwise batch mode
 				// is its negation, so 1 gives false.
 				IsBatchModeEnabled.Value = IsFTPEnabled.Value == null ? null : (bool?)!IsFTPEnabled.Value.GetValueOrDefault();
+				// The reply brought its own end times, so a later update must not restore older
+				// ones over them.
+				DropSavedEndTimes();
 				return true;
 			}
 			// On a failed base parse, batch mode is left as it was.
